A character's facial expression stays until somebody sets another one. A short reaction, such as a moment of anger, therefore forces each caller to run its own timer and remember what to restore. Setting an expression before the character has started also fails with a null reference.

Please support expressions that last a given number of seconds, play in the order requested, optionally run an action when they end, and can be cancelled without running it. Afterwards the lasting expression returns, including one set meanwhile. The countdown should follow the character's pause, speed and visibility. Expressions requested early should appear once the character starts.

The present SetFacialExpression does one thing: it puts on the skin for the requested expression, switches off every other effect object and switches on the matching one. Nothing records which expression was asked for, so nothing can return to it. Once a face is on, it stays until the next call. For a mood that is right, but for a reaction it pushes the work outwards: the caller has to know the previous face, wait, and set it back.

That outside timer would also be wrong in ways the caller cannot easily mend. The character has its own speed: SetPause sets the animation state's TimeScale to 0 or 1, and SetTimeScale sets a separate timeScale on the SkeletonAnimation. DataRt_Waiter passes its own timeScale to the latter, so speeds other than 1 are probably real. A timer counting plain seconds would let a paused character change its face while its body is frozen. The countdown belongs in this class, next to the two scales it has to obey.

The second gap is the order of calls. Both dictionaries are created in Start, and SetFacialExpression begins with skinLib.ContainsKey. If a character is instantiated and given an expression straight away, skinLib is still null and the call throws. The header comment admits as much by saying Start must run first. Brief expressions would make this easier to run into, because reacting on arrival is an obvious use, so both kinds of request need to survive being early.

I model this as two pieces of state: one lasting expression, and a queue of brief ones whose head is on the face. What the character shows is then always derived: the head of the queue if there is one, otherwise the lasting expression. With that rule there is no "previous face" to save and restore. A saved copy would go stale as soon as somebody set a new lasting expression during a reaction, and the old mood would come back over the new one.

It follows that SetFacialExpression during a brief expression records the new mood but does not interrupt. DataRt_Customer sets angry this way, and as long as no brief expression is running, that call takes effect at once, exactly as it does now. If a caller does want the mood to show immediately, it can cancel the brief ones first. I prefer that explicit step to having every lasting call silently discard queued reactions along with their end actions.

A queue rather than a single slot is a deliberate choice. With one slot, a second reaction would overwrite the first, and I would have to decide whether the first one's end action still runs. Playing them in order avoids the question: every brief expression gets its time and its action, unless it is cancelled, in which case none of the dropped actions run. The cost is that a careless caller can build up a backlog, and cancelling is the way out of it.

Four moments now change the face: a request, the end of a countdown, a cancellation, and Start. They must all switch the skin and the effect together, so I want a single private method that does it. That makes two dictionaries with the same key awkward, and I fold them into one library whose entry holds a skin and an optional effect. An expression without an effect name, or without a matching node, simply has a null effect, where today it has no entry in facialEffectLib. The order of operations stays: skin first, then other effects off, then the matching one on.

The entry goes into the library right after its skin is set and before the effect step. This matters because the loop uses continue when an expression has no effect name. Adding the entry at the bottom of the loop would lose the skins of exactly those expressions. When the skeleton has no biaoqing slot the library exists but stays empty, so a request changes no skin and touches no effect, just as now.

For early requests I considered building the library on first use. I decided against it, because Start reads the skeleton directly, and a character that is still inactive may not have one ready. Remembering the request needs nothing from the skeleton. Start then shows the current expression once the library is complete, but only if somebody asked for one. A character nobody has touched keeps whatever skin and effect state it was set up with.

The countdown runs at the end of Update, after the sorting. Each frame it subtracts Time.deltaTime times SkeAnimation.timeScale times AnimationState.TimeScale. If the SkeletonAnimation is not active and enabled it subtracts nothing. SetActive switches the Visible node, and the model probably sits beneath it, so a hidden character keeps its remaining time and does not spend a reaction unseen. When time runs out, the entry leaves the queue first, then the face changes, then the end action runs.

That last order is what makes the end action safe. If it asks for another brief expression, the finished one is already gone, so the new one is either the head and shows at once, or waits behind those already queued. If it cancels everything, the queue is consistent. Running it as the last step of Update also means that an action which destroys the character, or throws, does not interrupt that frame's sorting.

Take SetFacialExpression(EFacialExpression.angry) called before Start. Today skinLib is null and ContainsKey throws. Afterwards the call stores angry, the show step sees no library and returns, and Start puts the angry skin on when it finishes. Now take a brief angry of 2 seconds on a character whose lasting face is normal, with timeScale 2 and frames of 0.02 seconds. Each frame takes off 0.04, so normal returns after about fifty frames, roughly one real second. With SetPause(true) the product is 0 and the remaining time does not move.

A duration of zero or less is harmless: the expression is put on at once and ends at the next countdown, even when paused, because the check is whether the remaining time is above zero. Two brief requests in a row for the same expression leave its effect object active throughout, since only the other effects are switched off, so the effect does not restart between them. I accept that, because the face has not changed either. A null end action is allowed and checked before the call.

Tests should pin down the derived rule more than the timer: angry set while a brief one runs appears only when that one ends, two brief ones play in order with their actions in order, and cancelling returns to the lasting face without running any action. They should also cover a request before Start, a character nobody asked anything of, an expression without an effect, and a countdown that stands still while paused or hidden. The comments on SetActive, SetPause and SetTimeScale should mention the countdown, since those methods now affect it, and the header can no longer claim that Start must come first.

@@ -3,8 +3,9 @@
  * talk-box children on first use. Start builds a skin, and where possible an effect object, for
  * each facial expression, and Update re-sorts the character's renderers by height every frame.
  * Most public methods replace the animation on track 0, and some run a callback when a one-shot
- * animation completes. SetFacialExpression needs Start to have run first, because the expression
- * dictionaries are created there.
+ * animation completes. A facial expression is either lasting or brief: Update counts a brief one
+ * down, and it then gives way to the next brief one or to the lasting one. Expressions asked for
+ * before Start has run are remembered and shown once Start has built the expression library.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,53 @@
     private Transform talkBoxTrans;
     private GameObject talkBox;
     /// <summary>
-    /// Normal maps to the skeleton's default skin itself; every other expression maps to a copy of
-    /// it.
-    /// </summary>
-    private Dictionary<EFacialExpression, Skin> skinLib;
-    /// <summary>
-    /// Effect objects under Visible/Effect, keyed by expression. Expressions with no effect name or
-    /// no matching node have no entry.
-    /// </summary>
-    private Dictionary<EFacialExpression, GameObject> facialEffectLib;
+    /// Skin and effect of each expression. Null until Start creates it, and empty if the skeleton
+    /// has no expression slot.
+    /// </summary>
+    private Dictionary<EFacialExpression, FacialLook> facialLib;
+    /// <summary>
+    /// The expression the character returns to whenever no brief one is left.
+    /// </summary>
+    private EFacialExpression lastingExpression = EFacialExpression.normal;
+    /// <summary>
+    /// Brief expressions in the order they were asked for. The first is the one on the face, the
+    /// others wait behind it.
+    /// </summary>
+    private readonly Queue<BriefExpression> briefExpressions = new Queue<BriefExpression>();
+    /// <summary>
+    /// False until a caller asks for any expression. Start then leaves the skin and the effects as
+    /// they were set up.
+    /// </summary>
+    private bool expressionRequested;
+
+    /// <summary>
+    /// What one expression looks like on the character.
+    /// </summary>
+    private class FacialLook
+    {
+        /// <summary>
+        /// The skeleton's default skin itself for normal, a changed copy of it for every other
+        /// expression.
+        /// </summary>
+        public Skin skin;
+        /// <summary>
+        /// Effect object under Visible/Effect. Null for an expression with no effect name or no
+        /// matching node.
+        /// </summary>
+        public GameObject effect;
+    }
+
+    /// <summary>
+    /// An expression that is shown for a limited time.
+    /// </summary>
+    private class BriefExpression
+    {
+        public EFacialExpression expression;
+        /// <summary> Seconds left, counted at the character's own speed. </summary>
+        public float remaining;
+        /// <summary> Runs when the time is up, may be null. </summary>
+        public UnityAction onEnd;
+    }
 
     /// <summary> 可见的UI节点 </summary>
     public Transform TransVisibleUI { get { if (transVisibleUI == null) transVisibleUI = transform.Find(NODE_UI); return transVisibleUI; } }
@@ -90,11 +129,10 @@
     #region StdMethods
     void Start()
     {
-        skinLib = new Dictionary<EFacialExpression, Skin>();
-        facialEffectLib = new Dictionary<EFacialExpression, GameObject>();
+        facialLib = new Dictionary<EFacialExpression, FacialLook>();
         var theSkin = SkeAnimation.skeleton.Data.FindSkin("default");
-        // Both dictionaries exist before this check. If the skeleton lacks the slot they stay
-        // empty, and Update and SetFacialExpression still run, just with no expressions.
+        // The library exists before this check. If the skeleton lacks the slot it stays empty,
+        // and Update and the expression methods still run, just with nothing to show.
         int slotIndex = SkeAnimation.Skeleton.FindSlotIndex("biaoqing");
         if (slotIndex >= 0)
         {
@@ -104,9 +142,10 @@
                 var theFacialEnum = (EFacialExpression)facialStateEnum;
                 var attachmentKey = TypeConversion.EFacialExpressionToAttachmentName(theFacialEnum);
                 var theAttachement = SkeAnimation.skeleton.GetAttachment("biaoqing", attachmentKey);
+                var look = new FacialLook();
                 if (theFacialEnum == EFacialExpression.normal)
                 {
-                    skinLib.Add(theFacialEnum, theSkin);
+                    look.skin = theSkin;
                 }
                 else
                 {
@@ -116,8 +155,10 @@
                     var newSkin = new Skin(facialStateEnum.ToString());
                     newSkin.CopySkin(theSkin);
                     newSkin.SetAttachment(slotIndex, "zhengchang", theAttachement);
-                    skinLib.Add(theFacialEnum, newSkin);
+                    look.skin = newSkin;
                 }
+                // Added before the effect step, because that step may skip to the next expression.
+                facialLib.Add(theFacialEnum, look);
 
 
                 //===表情特效装载
@@ -131,10 +172,14 @@
                 var effectTrans = this.transform.Find(effectPath);
                 if (effectTrans != null)
                 {
-                    facialEffectLib.Add(theFacialEnum, effectTrans.gameObject);
+                    look.effect = effectTrans.gameObject;
                 }
             }
         }
+
+        // Catches up with expressions that were asked for before the library existed.
+        if (expressionRequested)
+            ShowCurrentExpression();
     }
     /// <summary>
     /// Runs every frame, so any sorting order set elsewhere on these renderers is overwritten on
@@ -164,19 +209,28 @@
 
         // Expression effects draw one above the body. Their first renderer is found even while the
         // effect is inactive.
-        foreach (var item in facialEffectLib)
-        {
-            if (item.Value.GetComponentInChildren<Renderer>(true) != null)
+        foreach (var item in facialLib)
+        {
+            if (item.Value.effect == null)
+                continue;
+            var effectRenderer = item.Value.effect.GetComponentInChildren<Renderer>(true);
+            if (effectRenderer != null)
             {
-                item.Value.GetComponentInChildren<Renderer>(true).sortingOrder = order + 1;
+                effectRenderer.sortingOrder = order + 1;
             }
         }
+
+        // Last, because the end action of a brief expression may do anything to this character.
+        CountDownBriefExpression();
     }
     #endregion
 
     #region 一般逻辑
 
-    /// <summary> 设置激活标志 </summary>
+    /// <summary>
+    /// 设置激活标志
+    /// A brief facial expression keeps its remaining time while the character is hidden.
+    /// </summary>
     public void SetActive(bool isActive)
     {
         TransVisible.gameObject.SetActive(isActive);
@@ -359,7 +413,8 @@
 
     /// <summary>
     /// Sets the state's TimeScale to exactly 0 or 1, so unpausing replaces any other value.
-    /// SetTimeScale changes the separate SkeletonAnimation.timeScale instead.
+    /// SetTimeScale changes the separate SkeletonAnimation.timeScale instead. The countdown of a
+    /// brief facial expression obeys both, so it stands still during a pause.
     /// </summary>
     public void SetPause(bool isPause)
     {
@@ -490,6 +545,10 @@
         SkeAnimation.AnimationState.ClearTracks();
     }
 
+    /// <summary>
+    /// Sets the speed of the skeleton. Brief facial expressions are counted down at the same speed:
+    /// at 2, one of four seconds is over after two.
+    /// </summary>
     public void SetTimeScale(float timeScale = 1)
     {
         SkeAnimation.timeScale = timeScale;
@@ -501,20 +560,93 @@
     }
 
     /// <summary>
-    /// The skin stays the same for an expression with no entry. Every other effect is turned off
-    /// before the matching one, if any, is turned on.
+    /// Sets the lasting expression. It shows at once, or after the brief ones if there are any.
+    /// Before Start has run it is only remembered.
     /// </summary>
     public void SetFacialExpression(EFacialExpression eFacialExpression)
     {
-        if (skinLib.ContainsKey(eFacialExpression))
-            SkeAnimation.Skeleton.Skin = skinLib[eFacialExpression];
-        foreach (var item in facialEffectLib)
-        {
-            if (item.Key != eFacialExpression)
-                item.Value.SetActive(false);
-        }
-        if (facialEffectLib.ContainsKey(eFacialExpression))
-            facialEffectLib[eFacialExpression].SetActive(true);
+        lastingExpression = eFacialExpression;
+        expressionRequested = true;
+        // A brief expression keeps the face until its time is up; the new one is picked up then.
+        if (briefExpressions.Count == 0)
+            ShowCurrentExpression();
+    }
+
+    /// <summary>
+    /// Shows an expression for some seconds and then returns to the lasting one. If another brief
+    /// expression is running, this one waits for its turn and its time starts only then. onEnd may
+    /// be null; it runs after the face has changed back or on to the next brief expression.
+    /// </summary>
+    public void ShowBriefExpression(EFacialExpression eFacialExpression, float seconds, UnityAction onEnd)
+    {
+        var brief = new BriefExpression();
+        brief.expression = eFacialExpression;
+        brief.remaining = seconds;
+        brief.onEnd = onEnd;
+        briefExpressions.Enqueue(brief);
+        expressionRequested = true;
+        // With others ahead of it the face does not change yet.
+        if (briefExpressions.Count == 1)
+            ShowCurrentExpression();
+    }
+
+    /// <summary>
+    /// Drops the running brief expression and all waiting ones without running their end actions,
+    /// and returns to the lasting expression.
+    /// </summary>
+    public void CancelBriefExpressions()
+    {
+        if (briefExpressions.Count == 0)
+            return;
+        briefExpressions.Clear();
+        ShowCurrentExpression();
+    }
+
+    /// <summary>
+    /// Takes this frame off the running brief expression and ends it when its time is up.
+    /// </summary>
+    private void CountDownBriefExpression()
+    {
+        // A hidden skeleton does not play, so the expression does not use up its time either.
+        if (briefExpressions.Count == 0 || !SkeAnimation.isActiveAndEnabled)
+            return;
+
+        var current = briefExpressions.Peek();
+        // The same two factors drive the skeleton: SetTimeScale sets the first, SetPause the second.
+        current.remaining -= Time.deltaTime * SkeAnimation.timeScale * SkeAnimation.AnimationState.TimeScale;
+        if (current.remaining > 0)
+            return;
+
+        // The finished one leaves the queue before its action runs, so the action can safely ask
+        // for further expressions or cancel them.
+        briefExpressions.Dequeue();
+        ShowCurrentExpression();
+        if (current.onEnd != null)
+            current.onEnd();
+    }
+
+    /// <summary>
+    /// Puts the first brief expression on the face, or the lasting one if there is none. The skin
+    /// stays the same for an expression with no entry. Every other effect is turned off before the
+    /// matching one, if any, is turned on.
+    /// </summary>
+    private void ShowCurrentExpression()
+    {
+        // Start calls this again once the library is built.
+        if (facialLib == null)
+            return;
+
+        var shown = briefExpressions.Count > 0 ? briefExpressions.Peek().expression : lastingExpression;
+        FacialLook look;
+        if (facialLib.TryGetValue(shown, out look))
+            SkeAnimation.Skeleton.Skin = look.skin;
+        foreach (var item in facialLib)
+        {
+            if (item.Key != shown && item.Value.effect != null)
+                item.Value.effect.SetActive(false);
+        }
+        if (look != null && look.effect != null)
+            look.effect.SetActive(true);
     }
 
     public void FishEdle()
